Skins can be fetched by type and name, or as a type's default, but there is no supported way to go through the skins of one type in order. A skin window that wants to show every hat, tell the player which one they are on, or move to the next or previous has to filter the flat list or rely on dictionary enumeration, whose order is not promised. Let callers list one type's skins in a dependable order, find a skin's position, and step either way with wrap-around. The default should be the first skin in that order. Existing lookups must keep their results.

The class offers three shapes of data today: a flat `list` loaded from `SO/skin`, a two-level `dic` keyed by type and then by name, and single lookups on top of them. Between them they answer which skin has a given name and which one is a type's default. None answers directly in what order the skins of a type stand, or what comes after this one. The selection is kept per type in the player's skin state, and the skin window switches type from a number, so browsing within one type is a natural thing to ask of this class.

The order problem already sits inside `Get_Default`. It returns `dic[type].First().Value`, the first entry the inner dictionary happens to enumerate, and its own comment says so. In practice a dictionary that only ever receives additions enumerates in insertion order, but the type does not promise that. If I built browsing on `dic[type].Values` I would spread that assumption further, and the default could in principle differ from the first skin a player sees. I want one explicit order that both rest on.

The obvious source for that order is `list`. It is already sequential, it is loaded once, and it leaves out the skins flagged `prevent_load`, as the header says. So I add a private `order`, a dictionary from type to a real `List`, grouped from `list`. `GroupBy` keeps elements in source order within each group, so the sequence of a type is simply the sequence in which its skins stand in `list`. I do not sort by name, because that could change which skin is the default, and the default has to stay what it is.

Repeated names need care. `dic` can hold only one skin per name within a type, so a plain grouping could offer a skin that the lookup by name never returns. Stepping onto such a skin and then fetching it by name would give a different asset. I therefore keep a skin in `order` only when `dic[skin.type][skin.name]` is that very skin. The two structures then agree by construction, and the rule for which duplicate wins stays in one place instead of being written twice.

With that in place, `Get_Default` becomes `order[type][0]`. Suppose `list` holds `skin_hat_a`, `skin_hat_b` and `skin_hat_c` in that order. Under the present line `Get_Default(Type.hat)` gives `skin_hat_a` because it is enumerated first; under the new line it gives `skin_hat_a` because it is at index 0. For a type with no skins, the present line fails on the indexer `dic[type]` with a `KeyNotFoundException`, and `order[type]` fails the same way, since a type without skins gets no group. A group is never empty, so the `[0]` is safe.

For callers I add three public methods. `Get_list` returns the skins of a type as a `ReadOnlyCollection`, which needs the `System.Collections.ObjectModel` import. Returning the inner `List` itself would be shorter, but then a window that sorted or trimmed its copy would silently change the default for everyone. For a type with no skins it returns an empty collection rather than throwing, because an empty page is a reasonable thing to draw, whereas a missing default is not.

`Get_Index` gives the zero-based position of a skin within its type, or -1 when no skin of that name is loaded. I compare names rather than references. A caller holding a duplicate that lost its place in `dic` still gets the position of the skin that stands for that name, which is the same answer a lookup by name would lead to. The flat position in `list` would be of no use here, since types can be mixed there.

`Get_Neighbour` takes a skin and a step, so a single method serves both directions and larger jumps. With the three hats above, stepping by 1 from `skin_hat_c` computes (2 + 1) % 3, which is 0, and returns `skin_hat_a`. Stepping by -1 from `skin_hat_a` computes -1, because the remainder in C# keeps the sign, so I add the count and land on index 2, `skin_hat_c`. I reduce the step by the count before adding the index, so even an extreme step cannot overflow. A type with one skin always returns that skin.

If the skin passed in is not loaded, for instance one that is now flagged `prevent_load`, there is no position to step from. I return the default of its type, which matches how `Get_dic` already ends in `Get_Default(type)` when it has no better answer. If the type has no skins at all, that call throws just as it does today, and I see no better result to invent for it.

Tests should pin down that the first entry of `Get_list` is the same object as `Get_Default` for every type that has skins, that stepping forward as many times as the type has skins comes back to the start, and that a step of -1 from the first skin gives the last. They should also cover a repeated name within a type appearing once, an empty result for a type with no skins, and -1 for an unknown skin. Because `list` reads from `Resources`, these probably have to run inside the engine's test runner. The header and the comment on `list` also change, since the order of that list now carries meaning.

@@ -2,8 +2,11 @@
  * Loads the skin assets once, skipping those flagged prevent_load, and indexes them by skin type
  * and then by asset name. Lookups by type go through that two-level dictionary and fall back to
  * the type's default skin. Lookup by full name scans the flat list.
+ * The skins of one type can also be browsed in list order, stepping forwards or backwards with
+ * wrap-around. The default skin of a type is the first one in that order.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using UnityEngine;
 
@@ -32,12 +35,30 @@
         get
         {
             // Loaded from SO/skin on first access and reused by every later call.
+            // The order here decides how the skins of a type are browsed and which one is the default.
             if (_list == null)
             {
                 var res = Resources.LoadAll("SO/skin", typeof(data_skin_element)).Cast<data_skin_element>();
                 _list = res.Where(skin => !skin.prevent_load).ToList();
             }
             return _list;
+        }
+    }
+
+    private Dictionary<Type, List<data_skin_element>> _order;
+    private Dictionary<Type, List<data_skin_element>> order
+    {
+        get
+        {
+            // The skins of each type as they stand in list. Only skins that dic holds are kept, so a
+            // name that repeats within a type appears once and both indexes agree on the skin.
+            if (_order == null)
+            {
+                _order = list.Where(skin => dic[skin.type][skin.name] == skin)
+                    .GroupBy(skin => skin.type)
+                    .ToDictionary(skins => skins.Key, skins => skins.ToList());
+            }
+            return _order;
         }
     }
 
@@ -65,9 +86,8 @@
 
     public data_skin_element Get_Default(Type type)
     {
-        // Returns the first entry the type's inner dictionary enumerates, and throws when the type
-        // has no skins.
-        return dic[type].First().Value;
+        // Returns the first skin of the type in list order, and throws when the type has no skins.
+        return order[type][0];
     }
 
     public data_skin_element Get_dic(Type type, string name, bool withPrefix)
@@ -82,6 +102,35 @@
             return Get_Default(type);
     }
 
+    public ReadOnlyCollection<data_skin_element> Get_list(Type type)
+    {
+        // A type with no skins gives an empty list instead of failing.
+        if (!order.ContainsKey(type))
+            return new List<data_skin_element>().AsReadOnly();
+        return order[type].AsReadOnly();
+    }
+
+    public int Get_Index(data_skin_element skin)
+    {
+        // Position among the skins of the same type, from 0, or -1 when no skin of that name is loaded.
+        if (!order.ContainsKey(skin.type))
+            return -1;
+        return order[skin.type].FindIndex(item => item.name == skin.name);
+    }
+
+    public data_skin_element Get_Neighbour(data_skin_element skin, int step)
+    {
+        // A skin that is not loaded has no position to step from, so the default of its type is used.
+        int index = Get_Index(skin);
+        if (index < 0)
+            return Get_Default(skin.type);
+
+        // Wraps at both ends. The remainder is negative when stepping back past the first skin.
+        List<data_skin_element> skins = order[skin.type];
+        int next = (index + step % skins.Count) % skins.Count;
+        return skins[next < 0 ? next + skins.Count : next];
+    }
+
     public data_skin_element Get_item(string name)
     {
         // Matches the full asset name, and throws InvalidOperationException when nothing matches.
